The solo Ctrl tap detector reports a tap even when Ctrl was not really alone. If Shift, Alt, a Windows key, the other Ctrl key or a mouse button is already down when Ctrl is pressed, releasing Ctrl quickly still counts as a tap, so an ordinary chord or Ctrl-drag can set off whatever a screen ties to it. A Ctrl press that joins any of these should never count, whichever is released first. A genuine lone tap must behave as it does today, and existing callers should keep compiling unchanged.

The detector promises a Ctrl key pressed and released alone, but it only enforces that in one direction. A non-Ctrl key press clears the armed flag, and a mouse press or wheel calls Cancel, so anything that arrives after Ctrl spoils the tap. Anything that arrived before Ctrl is forgotten: a fresh Ctrl press sets the flag to true unconditionally. The cause is that the code reacts to press events only and never asks what is already down at the moment it arms.

Shift followed by Ctrl shows it plainly. Shift goes down and the flag becomes false. Left Ctrl goes down at 1000 with no repeat, so the flag becomes true and the start time is 1000. Ctrl comes up at 1200; the detector is armed, the hold is 200 ms against a limit of 2000, and the release counts as a tap. The reverse order, Ctrl then Shift, is correctly refused. With the new lines the press at 1000 arrives with Shift held, the flag stays false, and the release at 1200 reports nothing.

The two Ctrl keys are a variation on the same gap. Because both satisfy IsCtrl, pressing the right one while the left is held does not count as another key; it simply arms again with a later timestamp. Left at 1000, right at 1500 and a release of right at 1600 gives a tap today while the left key is still down. Once the second press is recognised as joining a held key, it clears the tap the first had started, so neither release fires.

I could remember held keys from the press and release events, but the detector wires only presses itself and depends on its owner to forward releases. The inventory screen checks IsCtrl around its release handling, so releases of Shift or Alt probably never reach the detector there. A remembered Shift would then stay held forever and block every later tap. A release that happens while another window has focus would cause the same trouble. Reading the state from the keyboard device carried by the key event, and from the Mouse class, avoids bookkeeping that can go stale.

The check belongs at the press and nowhere else. Whatever goes down after Ctrl is already covered by the existing handlers, and whatever was down before is seen when arming. That also settles release order: if Shift is let go before Ctrl, the flag is already false and nothing sets it back. Auto-repeated Ctrl events return before the arming line, so they cannot revive a refused tap once Shift is released, and they still leave the first press time alone.

I am limiting the held keys to modifiers: both Shift, both Alt, both Windows keys and the Ctrl on the other side. The list holds both Ctrl keys, and the one being pressed has to be skipped, since it is itself down by then. I name the keys explicitly instead of reading a combined modifiers value, because a combined Control bit could not tell the second Ctrl from the first. An ordinary letter still held when Ctrl goes down is left as it is now; fast typing overlaps keys that way, and refusing those presses would be a wider change in feel than this problem calls for.

Mouse buttons need the same treatment, because a button pressed before Ctrl has already had its Cancel call by the time Ctrl arms the detector. All five buttons are read, matching the handler for mouse presses, which does not distinguish between them. The wheel has no held state, so its existing handler is enough.

For the public surface, OnKeyDown gains a trailing optional boolean that defaults to false. Code passing key, timestamp and repeat flag compiles as before and gets the same arming result. The screens go through Attach and OnKeyUp, so they pick up the stricter behaviour without being touched. Keeping the device reading in a private helper leaves OnKeyDown a plain decision over its arguments, so it can be exercised without a real keyboard. The descriptions at the top and on OnKeyDown need to mention the new condition, as they would otherwise say that every fresh Ctrl press arms.

Tests should pin that a Ctrl press marked as accompanied never yields a tap, that it also cancels a tap begun by the other Ctrl, and that a later repeat without company does not arm it again. A plain press at 1000 released at 1200 should still fire with the new argument omitted. The device reading itself is better checked by hand on a screen: Shift then Ctrl, left Ctrl then right Ctrl, a held mouse button then Ctrl, and finally Ctrl alone.

@@ -1,6 +1,8 @@
 /*
  * Detects a Ctrl key pressed and released alone within MaxHoldMs. A Ctrl press arms the detector
- * and records its timestamp. Any other key press, or a mouse press or wheel, disarms it. The Ctrl
+ * and records its timestamp, unless another modifier (the other Ctrl included) or a mouse button is
+ * already held; such a press disarms it instead, because Ctrl is then part of a combination. Any
+ * other key press, or a mouse press or wheel, disarms it too. The Ctrl
  * release reports whether the detector was still armed and the hold was short enough. Attach wires
  * key presses and mouse events, but the owner must still forward key releases through OnKeyUp.
  */
@@ -21,6 +23,15 @@
     private bool _armed;
     private int _downAt;
 
+    /// <summary>مفاتيح التعديل التي يمنع ضغطها المسبق احتساب النقرة.</summary>
+    private static readonly Key[] Modifiers =
+    {
+        Key.LeftCtrl, Key.RightCtrl,
+        Key.LeftShift, Key.RightShift,
+        Key.LeftAlt, Key.RightAlt,
+        Key.LWin, Key.RWin,
+    };
+
     /// <summary>Ctrl الأيسر أو الأيمن.</summary>
     public static bool IsCtrl(Key key) => key is Key.LeftCtrl or Key.RightCtrl;
 
@@ -32,6 +43,24 @@
         e.Key == Key.System ? e.SystemKey : e.Key;
 
     /// <summary>
+    /// هل كان مفتاح تعديل آخر أو زرّ فأرة مضغوطًا لحظة ضغط <paramref name="ctrl"/>؟
+    /// </summary>
+    private static bool HasCompany(Key ctrl, KeyboardDevice keyboard)
+    {
+        // Whatever went down before Ctrl has already sent its press event, so only the current
+        // device state can reveal it. The Ctrl being pressed is down as well and is skipped.
+        foreach (var key in Modifiers)
+        {
+            if (key != ctrl && keyboard.IsKeyDown(key)) return true;
+        }
+        return Mouse.LeftButton == MouseButtonState.Pressed
+            || Mouse.RightButton == MouseButtonState.Pressed
+            || Mouse.MiddleButton == MouseButtonState.Pressed
+            || Mouse.XButton1 == MouseButtonState.Pressed
+            || Mouse.XButton2 == MouseButtonState.Pressed;
+    }
+
+    /// <summary>
     /// يسجّل المراقب على جذر النافذة، حتى للأحداث المعالَجة: أيّ مفتاح آخر،
     /// أو نقر الفأرة أو تدويرها، يلغي النقرة الجارية.
     /// </summary>
@@ -39,8 +68,11 @@
     {
         // Passing true registers for handled events too, so keys consumed by child controls still
         // disarm the tap.
-        root.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(
-            (_, e) => OnKeyDown(ActualKey(e), e.Timestamp, e.IsRepeat)), true);
+        root.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler((_, e) =>
+        {
+            var key = ActualKey(e);
+            OnKeyDown(key, e.Timestamp, e.IsRepeat, IsCtrl(key) && HasCompany(key, e.KeyboardDevice));
+        }), true);
         root.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler((_, _) => Cancel()), true);
         root.AddHandler(Mouse.PreviewMouseWheelEvent, new MouseWheelEventHandler((_, _) => Cancel()), true);
     }
@@ -49,15 +81,18 @@
     public bool OnKeyUp(KeyEventArgs e) => OnKeyUp(ActualKey(e), e.Timestamp);
 
     /// <summary>
-    /// الضغط المكرّر (الكبس المتواصل) لا يجدّد وقت البدء.
+    /// الضغط المكرّر (الكبس المتواصل) لا يجدّد وقت البدء. وإن كان
+    /// <paramref name="inCompany"/> صحيحًا، أي أنّ مفتاح تعديل آخر أو زرّ فأرة
+    /// مضغوط من قبل، فلا تبدأ نقرة منفردة.
     /// </summary>
-    public void OnKeyDown(Key key, int timestamp, bool isRepeat)
+    public void OnKeyDown(Key key, int timestamp, bool isRepeat, bool inCompany = false)
     {
         if (!IsCtrl(key)) { _armed = false; return; }
         // Auto-repeat while Ctrl is held keeps the first press time, so holding past the limit
         // fails even while repeats keep arriving.
         if (isRepeat) return;
-        _armed = true;
+        // Joining the other Ctrl also ends the tap that one had started.
+        _armed = !inCompany;
         _downAt = timestamp;
     }
 
